The price history panel on an item receipt can show prices for the wrong item. If the user picks another item, or clears the selection, while a history is still loading, the late answer is displayed anyway. The panel also stays in its loading state when a load fails, with the former item's prices still in it. The panel should only ever be filled from the most recent request and split by the vendor selected when that answer arrives. If that request fails, the panel should end up empty and no longer loading, and the caller should still get the error. Wrong prices here can mislead whoever enters the receipt.

LoadPriceHistory takes the selected item's Id, sets IsPriceHistoryLoading to true, awaits _itemService.LoadItemPriceHistory and assigns the answer straight to PriceHistory. Nothing after the await checks whether the answer still belongs to what the user has selected. The method is async and is awaited from the part of the view model that deals with filters and the vendor, so a second call can probably start while the first is still waiting.

Suppose item 10 is selected and its load is slow, then item 20 is selected and its load is fast. With the present lines the answer for 20 arrives first and is shown, and then the answer for 10 overwrites PriceHistory and the lists built from it. The panel ends up with the prices of item 10 under item 20. If the answers arrive in the other order, the end result is right, but the first one sets IsPriceHistoryLoading to false while item 20 is still loading.

Clearing the selection has the same flaw. The branch for a null itemId resets the lists, the empty flags and PriceHistory, but a load that is already waiting fills them again afterwards. That branch also leaves IsPriceHistoryLoading alone, so the panel keeps reporting a load although there is no item to load for.

The failure case comes from the same sequence. IsPriceHistoryLoading goes back to false only in the last statement of the else branch, so an exception from the service skips it and the flag stays true. The lists are not touched either, so they keep whatever the previous item put there.

I number the calls. Each call increments _priceHistoryLoadNumber and keeps its own value in loadNumber, and a load may change the panel only while the two are equal. In the example, the load for item 10 has number 1 and the load for item 20 has number 2. When the answer for 10 arrives late, 1 no longer equals 2, so the method returns before it assigns PriceHistory and leaves the loading flag to call 2. The increment comes before the null check, so a cleared selection also outdates the load that is still waiting.

Comparing the item Id after the await would be the more obvious check, but it is weaker. If the user goes from item 10 to 20 and back to 10, two loads for item 10 are open, and the older one would pass an Id comparison and could finish last. Cancelling the older request would save work on the service, but the call takes only the Id and two null arguments here, so I would have to check whether it supports cancellation at all. The number needs nothing from the service. A plain int is enough as long as the calls run on the UI thread, which is probably the case because these properties are bound.

For failures I use a catch with a when filter on the same comparison. If the latest load fails, ResetPriceHistory empties both lists, sets both empty flags, clears PriceHistory and ends the loading state, and then the exception is rethrown. If an outdated load fails, the filter does not match, so its exception reaches its own caller as it does today and the panel is left alone. One drawback is that a failed load looks the same as an item without any history. I accept that, because the error still reaches the caller and the alternative is to show another item's prices. The branch without an item needs exactly the same reset, so it calls the same method.

The vendor Id is currently read before the await, so the split follows the vendor that was selected when the load began. I read it after the answer has been accepted instead. With history vendors {5, 7, 5} and the vendor changed from 5 to 7 during the load, the old order gives 2 current entries and 1 other, while the new order gives 1 current and 2 others. A vendor change probably starts its own load anyway, but the split is then right even where it does not.

Tests should control when the service answers. They should pin down that an older answer arriving last changes neither PriceHistory nor the lists, and that an older answer arriving first leaves IsPriceHistoryLoading true. They should also cover a selection cleared during a load, which must end empty and not loading. For failures, the latest load must reset the panel and still throw, while an outdated one must throw without touching the panel. The summary at the top of the file describes LoadPriceHistory, so it has to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Uploads serial numbers for this receipt and loads the selected line item's price history, split
  * by vendor. UploadSerialAsync runs the upload manager and persists its values only when the
- * receipt already has an Id. LoadPriceHistory reads the selected item and vendor, fetches the
- * history, and fills two bound collections plus their empty flags.
+ * receipt already has an Id. LoadPriceHistory fetches the selected item's history and splits it by
+ * the selected vendor into two bound collections plus their empty flags. Only the latest call may
+ * change them; if that call fails, they are reset to empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public partial class ItemReceiptViewModel : BaseOrderWithCustomDataViewModel<Domain.Models.ItemReceipt.ItemReceiptModel, Domain.Models.ItemReceipt.ItemReceiptItemModel, ItemReceiptItemViewModel>, IOrderViewModel, IHandleEscOrder, IAskAndQuickSaveViewModel<Domain.Models.ItemReceipt.ItemReceiptModel>, IContainsMarkerDetailedPanel
     {
+        // Number of the latest LoadPriceHistory call. A load with a lower number is outdated and
+        // must not change the price history panel.
+        private int _priceHistoryLoadNumber;
+
         public async Task UploadSerialAsync()
         {
             await _uploadSerialNumbersManager.UploadAsync();
@@ -40,21 +45,33 @@
 
         public async Task LoadPriceHistory()
         {
+            // Every call, even one with no item selected, outdates the loads started before it.
+            var loadNumber = ++_priceHistoryLoadNumber;
             var itemId = SelectedItem?.SelectedItem?.Id;
             // With no item selected, both lists are reset to empty and both empty flags are set.
             if (itemId is null)
             {
-                OtherPriceHistory = new ObservableCollection<ItemPriceHistoryDto>();
-                CurrentPriceHistory = new ObservableCollection<ItemPriceHistoryDto>();
-                NoOtherPriceHistory = true;
-                NoCurrentPriceHistory = true;
-                PriceHistory = null;
+                ResetPriceHistory();
             }
             else
             {
+                IsPriceHistoryLoading = true;
+                try
+                {
+                    var priceHistory = await _itemService.LoadItemPriceHistory(itemId.Value, null, null);
+                    // A newer call owns the panel now, including its loading flag.
+                    if (loadNumber != _priceHistoryLoadNumber) return;
+                    PriceHistory = priceHistory;
+                }
+                catch when (loadNumber == _priceHistoryLoadNumber)
+                {
+                    // Do not leave the previous item's prices under the item that failed to load.
+                    ResetPriceHistory();
+                    throw;
+                }
+
+                // The vendor is read after the load, because it may have changed in the meantime.
                 long? vendorId = SelectedVendor?.Id;
-                IsPriceHistoryLoading = true;
-                PriceHistory = await _itemService.LoadItemPriceHistory(itemId.Value, null, null);
                 // When no vendor is selected, vendorId is null, so only entries with a null
                 // VendorId count as current. For example, with vendor 5 and history vendors {5, 7,
                 // 5}, current gets 2 entries and other gets 1.
@@ -70,5 +87,16 @@
                 IsPriceHistoryLoading = false;
             }
         }
+
+        // Empties the price history panel and ends its loading state.
+        private void ResetPriceHistory()
+        {
+            OtherPriceHistory = new ObservableCollection<ItemPriceHistoryDto>();
+            CurrentPriceHistory = new ObservableCollection<ItemPriceHistoryDto>();
+            NoOtherPriceHistory = true;
+            NoCurrentPriceHistory = true;
+            PriceHistory = null;
+            IsPriceHistoryLoading = false;
+        }
     }
 }
